The customer invoice query can be narrowed by customer and status but not by period, so anyone who needs one month's invoices has to filter the result themselves. Let callers optionally limit it by invoice date, with both end days included. Calls that give no dates must return what they do today.

GetInvoiceXKKVCNBByCustomer starts from invoiceDAL.GetAll() and adds a Where for each filter the caller supplies. Customer and status are the only filters its summary and comments describe, and nothing in the signature expresses a period. A caller who wants March for customer 5 gets that customer's invoices from every date and has to write the date condition again, including the awkward question of what happens on the last day.

I add two nullable dates, fromDate and toDate, and compose them onto the query in the same way as the status filter. Null is the natural "no filter" value for a date, as 0 is for customerId. The parameters go at the end, after branchId, with null defaults, so existing positional calls still bind; the tests call the method with only a customer id, and that keeps compiling and adds no date condition. I filter on DateofInvoice rather than CreateDate, because a period of invoices most naturally means the date on the invoice itself.

The upper bound needs care. A plain comparison with toDate would drop invoices stamped later on that day, so I take the start of the following day and compare with a strict less-than. The bounds are computed into locals before the lambdas, because the query provider probably cannot translate AddDays or Date inside an expression. With fromDate 2024-03-01 and toDate 2024-03-31, an invoice dated 2024-03-31 14:30 is kept and one dated 2024-04-01 00:00 is not; today no argument can separate the two.

Either bound works alone, and a fromDate later than the toDate day gives an empty result. If DateofInvoice is nullable, which still has to be checked, undated invoices drop out once a bound is given. Passing DateTime.MaxValue as toDate would overflow in AddDays; null is the way to say "open". Tests should pin down the first and last day, a late time on the last day, each bound alone, and a combination with status. The comments that list the filters need to mention the dates too.

@@ -1,5 +1,5 @@
 /*
- * Builds a deferred query over invoices, narrowed by customer and by a set of status codes when
+ * Builds a deferred query over invoices, narrowed by customer, status codes and invoice date when
  * those arguments are given. Each row is projected into a flat model that joins the invoice's own
  * columns with those of its optional linked tblInvoiceXKKVCBN record. The query is composed step
  * by step and returned as an IQueryable, so nothing is read until the caller enumerates it, and
@@ -17,12 +17,14 @@
     {
         /// <summary>
         /// A customerId of 0 and a null or empty status mean no filter on that field, so calling
-        /// with defaults yields every invoice from GetAll.
+        /// with defaults yields every invoice from GetAll. fromDate and toDate limit DateofInvoice
+        /// to whole days, both included; a null bound leaves that side open.
         /// </summary>
-        public IQueryable<InvoiceXKKVCBNModel> GetInvoiceXKKVCNBByCustomer(long customerId = 0, string status = "", int branchId = 0)
+        public IQueryable<InvoiceXKKVCBNModel> GetInvoiceXKKVCNBByCustomer(long customerId = 0, string status = "", int branchId = 0,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
-            // Each Where below is composed onto this query, so the customer and status filters
-            // combine with AND when both are given.
+            // Each Where below is composed onto this query, so the customer, status and date
+            // filters combine with AND when more than one is given.
             var query = invoiceDAL.GetAll();
             if (customerId != 0)
             {
@@ -48,6 +50,17 @@
                 // Contains matches nothing, so a non-empty status such as "000" returns no
                 // invoices rather than all of them.
                 query = query.Where(e => listStatus.Contains(e.Status));
+            }
+            if (fromDate.HasValue)
+            {
+                var startDate = fromDate.Value.Date;
+                query = query.Where(e => e.DateofInvoice >= startDate);
+            }
+            if (toDate.HasValue)
+            {
+                // Compare with the start of the next day so that any time on toDate is included.
+                var endDate = toDate.Value.Date.AddDays(1);
+                query = query.Where(e => e.DateofInvoice < endDate);
             }
             // ConvertDate is set to the current time and IsConvert to 0 rather than read from the
             // row. When an invoice has no linked tblInvoiceXKKVCBN record, its text fields become
